The stage screen does more work than it needs to while it is on screen. Each enemy roll looks up the enemy dictionary component and the stage's enemy count again on every re-roll attempt. During the fade to black before the credits fight, both labels are cleared every single frame. The screen should behave exactly as it does now, without this repeated per-frame and per-attempt work.

Two parts of `Update` repeat work on a hot path. In the rolling branch, the do-while that picks a new enemy calls `enemyDictionary.GetComponent<EnemyDictionary>().getCount(stage)` once to draw the index. It calls it again in the loop condition whenever the draw equals `pastIndex`. The stage cannot change in the middle of a roll, so every one of those lookups returns the same count. In the stage-6 branch, `textStage` and `textEnemyName` are fetched with `GetComponent<Text>()` and set to `string.Empty` on every frame. That branch runs until `passedTime` reaches 12, which takes 12 seconds unless `speedUp` is called, before the credits fight loads, so the same two empty strings get written hundreds of times.

For the roll, I look up the `EnemyDictionary` component once in `Start` and keep it in a private field. I read the count into a local once per roll, before the do-while, so the draw and the condition both use that local. I keep reading the count per roll rather than once in `Start`. The static stage can be set through `switchStage`, and reading it per roll keeps the count tied to the stage that is rolled. It also avoids calling `getCount` for stage 6, where the roll never happens. Looking up the component in `Start` is safe because the component is probably created and wired before its first frame, as every caller does today.

For the fade, I considered clearing the labels in `Start` when the stage is above 5. That would miss a stage switched after `Start`, and it would interfere with the stage-7 path, which loads the ending and resets the stage to 1 inside `Start`. Instead I clear the labels once, on the first frame the stage-6 branch runs, and record that in a bool. I reset the bool in `Start`. The alpha ramp on `blacknessEffect` still runs every frame, because it has to. The later `enemyCredits` lookup runs right before the scene loads, so it is not worth touching.

Take a stage with three enemies, where the first two draws equal `pastIndex` and the third differs. Today that roll costs five component lookups and five `getCount` calls. The `&&` short-circuits on the final draw, so that attempt makes one lookup instead of two. With the new code it costs one `getCount` call and no component lookups. A count of 0 or 1 still ends the loop after one draw, because `enemyCount > 1` is false, just as the repeated call was. On stage 6 at 60 frames per second, the 12-second fade today makes about 1440 `GetComponent<Text>` calls. With the new code it makes two, and both labels are empty from the first frame of the fade, as before.

A test should pin down two things. First, on stage 6 both labels read empty after the first `Update` and stay empty through the fade. Second, a rolled stage still never shows the same index twice in a row when the stage has more than one enemy. The existing stage-6 tests should continue to pass unchanged.

@@ -56,9 +56,21 @@
     /// </summary>
     public AudioSource rollSound;
 
+    /// <summary>
+    /// EnemyDictionary component of enemyDictionary, looked up once in Start
+    /// </summary>
+    private EnemyDictionary dictionary;
+
+    /// <summary>
+    /// Determines wether the stage and enemy texts have been cleared for the blackness effect
+    /// </summary>
+    private bool textCleared;
+
     // Start is called before the first frame update
     void Start()
     {
+        dictionary = enemyDictionary.GetComponent<EnemyDictionary>();
+        textCleared = false;
         passedTime = 0;
         timeFrame = .01f;
         stop = false;
@@ -95,11 +107,13 @@
                 // Re-rolls until the index differs from the last one, unless the stage has at most
                 // one enemy. pastIndex starts at 0, so with two or more enemies the first roll
                 // never shows index 0.
+                // The count is read once per roll instead of on every attempt.
+                int enemyCount = dictionary.getCount(stage);
                 do
                 {
-                    randomIndex = UnityEngine.Random.Range(0, enemyDictionary.GetComponent<EnemyDictionary>().getCount(stage));
-
-                } while (randomIndex == pastIndex && enemyDictionary.GetComponent<EnemyDictionary>().getCount(stage) > 1);
+                    randomIndex = UnityEngine.Random.Range(0, enemyCount);
+
+                } while (randomIndex == pastIndex && enemyCount > 1);
 
                                 
                 rollSound.Play();
@@ -141,9 +155,13 @@
         }
         else
         {
-            // Blackness effect before credits scene
-            textStage.GetComponent<Text>().text = string.Empty; 
-            textEnemyName.GetComponent<Text>().text = string.Empty;
+            // Blackness effect before credits scene; the texts only need clearing on the first frame
+            if (!textCleared)
+            {
+                textStage.GetComponent<Text>().text = string.Empty;
+                textEnemyName.GetComponent<Text>().text = string.Empty;
+                textCleared = true;
+            }
 
             if(passedTime / 10 <= 1)
             {
